Many getter delegate types in this part of DaqTask describe one setting in several pieces: a sensitivity and its units, two table columns, two scaling points, the calibration dates, the conversion clock in plain and Ex form, a minimum and maximum, or the RTD and thermistor coefficients. A test has to write a separate lambda for each piece, and nothing notices when the pieces disagree. We want ready-made fakes that supply each of these groups from one set of values. They should reject table columns of unequal length and reversed limits, rates or dates. Existing delegate types must stay as they are.

The delegates here are the seams through which a test replaces a DAQmx getter. Each one reads a single piece of information and returns it through an out parameter. That mirrors the API, but it means that a setting which a person thinks of as one thing is spread over two, four or more delegate types.

The bridge table shows the problem well. GetAIBridgeTableElectricalValsDelegate and GetAIBridgeTablePhysicalValsDelegate each assign a double[], and neither signature refers to the other. Suppose a test binds one lambda that assigns { 0, 1, 2 } and another that assigns { 0, 10 }. Both compile and both run, and the code under test receives a table with three electrical values and two physical values. If it then fails, the failure appears in the code under test, although the mistake is in the setup.

With the new PairedValsStub, the same two arrays go into one constructor. It compares the lengths, 3 and 2, and throws an ArgumentException at the line where the test sets up its data. With { 0, 1, 2 } and { 0, 10, 20 } it constructs normally, GetFirstVals supplies the first array and GetSecondVals supplies the second. The calibration table getters have the same double[] shape, so the same class serves them, and I only add a comment there to say so.

I considered static factory methods that return delegates. A group needs several results, so such a method would need out parameters or tuples. A property cannot be passed as an out argument, so a test would first have to collect the delegates in locals and then assign them. Tuples would make the file depend on a language version that I would have to check first.

A small class whose instance methods have the same signatures as the delegates avoids both problems. A method group converts to any delegate type with a matching signature, so one GetLow method can be bound to every channel getter that assigns a double. The delegate declarations themselves do not change. DaqTask already exposes properties typed with these delegates, for example GetAIConvActiveEdge and GetAIConvActiveEdgeEx, and they keep compiling and accepting the lambdas they accept today.

Value and units pairs suit a generic class. GetAIAccel4WireDCVoltageSensitivityDelegate assigns a double, and its companion assigns AccelSensitivityUnits1. The charge sensitivity getter that follows is another double, whose units probably come from an enum of their own. ValueWithUnitsStub<TUnits> takes the enum as its type argument, so binding GetUnits to a getter for a different units enum is a compile error. There is no relation between a value and its units that the class could check at run time, so it only keeps them together.

The calibration and expiration dates are awkward for a different reason. The expiration getter has five uint out parameters, year through minute, and every lambda must assign all five. AIChanCalDatesStub takes two DateTime values instead. For 2024-03-05 14:30:45 the expiration getter yields 2024, 3, 5, 14 and 30. The 45 seconds are dropped because the signature has no place for them. An expiration date before the calibration date is rejected, because two DateTime arguments are easy to swap and the compiler cannot tell them apart.

The conversion clock needs the most methods. GetAIConvSrcDelegate has only an out parameter, while GetAIConvSrcExDelegate takes deviceNames first. A test that fakes only one form, or fakes the two forms differently, describes a device that contradicts itself. AIConvClockStub declares each getter as a pair of overloads over the same field. When GetSrc is assigned to a plain or an Ex delegate, the compiler picks the overload by the delegate's parameters. The class covers source, active edge, rate and maximum rate. I leave out the timebase and digital filter getters, since they configure other parts of the timing and would make the constructor long.

For limits, the present code lets a test bind 10 to the minimum getter and -10 to the maximum getter without complaint. RangeStub throws an ArgumentException for low 10 and high -10, and accepts low -10 and high 10. I allow equal limits, because the check should catch reversed arguments and not decide which range is useful. The comparison is low > high, so a NaN passes through unchanged. The conversion clock applies the same kind of comparison to rate and maxRate.

The RTD, thermistor and two-point groups carry several doubles with no simple order between them. For those, the benefit is one constructor with named parameters and one object to pass around. I do not reject two scaling points with the same electrical value, even though no sloped line passes through them, because a test may want to see how its subject handles that case. The RTD method is called GetRTDType rather than GetType, so that it does not become a confusing overload of object.GetType.

Arrays need some care. If PairedValsStub kept the caller's array, a later write to it would silently change what the fake reports. If the getter returned its own array, the code under test could corrupt the next read. I therefore clone on the way in and again on every read. The arrays in these fakes are probably small, so the extra copies cost little.

None of the classes looks at the channel or deviceNames argument, so every channel gets the same answer. A test that needs different answers for different channels, or a null array, or a deliberately inconsistent device, can still bind its own lambda. Because these fakes are optional, the checks cannot get in the way of such tests. Keying values by channel would be a larger feature, and the delegates do not suggest a natural form for it.

I place each class directly after the delegates it first serves, so that somebody reading a getter finds its companion nearby. The name ending in Stub keeps the types apart from the delegate names. It still has to be checked that no other part of DaqTask already declares a nested type with one of these names. The header comment speaks only of delegate types, so it gains a short description of the new classes.

Tests should first pin down the bindings, by assigning each stub method to its delegate type and reading back the value. For AIConvClockStub, both the plain and the Ex delegate should be bound and should return the same rate. Other cases should cover unequal array lengths, reversed limits, equal limits, reversed dates and the dropped seconds. One more test should change the input array and a returned array, and then confirm that the next read still gives the first values.

@@ -5,6 +5,10 @@
  * The rest read one property and hand the value back through out parameters instead of a return
  * value. Most getters take a channel string first; a run of conversion getters either takes
  * nothing (task level) or, in the Ex forms, takes a deviceNames string ahead of the out parameter.
+ *
+ * The nested classes whose names end in Stub are for tests. Each holds the values of getters that
+ * belong together, and its methods match the getter delegates, so they can be bound directly as
+ * method groups. They ignore the channel or device argument and answer the same for all of them.
  */
 using System;
 using NationalInstruments.DAQmx.Api.Internal;
@@ -144,6 +148,27 @@
 
         public delegate void GetAIAccel4WireDCVoltageSensitivityUnitsDelegate(string channel, out AccelSensitivityUnits1 data);
 
+        /// <summary>
+        /// Supplies a double property and its units from one object. TUnits is the out type of the
+        /// units getter, so binding GetUnits to a getter for another units enum does not compile.
+        /// It fits the sensitivity getters as well as filter delay and resolution.
+        /// </summary>
+        public sealed class ValueWithUnitsStub<TUnits>
+        {
+            private readonly double value;
+            private readonly TUnits units;
+
+            public ValueWithUnitsStub(double value, TUnits units)
+            {
+                this.value = value;
+                this.units = units;
+            }
+
+            public void GetValue(string channel, out double data) { data = value; }
+
+            public void GetUnits(string channel, out TUnits data) { data = units; }
+        }
+
         public delegate void GetAIAccelChargeSensitivityDelegate(string channel, out double data);
 
         public delegate void GetAIAccelChargeSensitivityUnitsDelegate(string channel, out AccelChargeSensitivityUnits data);
@@ -219,6 +244,32 @@
         public delegate void GetAIBridgeTablePhysicalValsDelegate(string channel, out double[] data);
 
         /// <summary>
+        /// Supplies two arrays whose entries are paired by index, such as the electrical and
+        /// physical values above, and rejects arrays of different lengths. The arrays are copied on
+        /// construction and on every read, so later writes to them do not change the stub.
+        /// </summary>
+        public sealed class PairedValsStub
+        {
+            private readonly double[] firstVals;
+            private readonly double[] secondVals;
+
+            public PairedValsStub(double[] firstVals, double[] secondVals)
+            {
+                if (firstVals.Length != secondVals.Length)
+                {
+                    throw new ArgumentException("Both arrays must have the same length.", "secondVals");
+                }
+
+                this.firstVals = (double[])firstVals.Clone();
+                this.secondVals = (double[])secondVals.Clone();
+            }
+
+            public void GetFirstVals(string channel, out double[] data) { data = (double[])firstVals.Clone(); }
+
+            public void GetSecondVals(string channel, out double[] data) { data = (double[])secondVals.Clone(); }
+        }
+
+        /// <summary>
         /// The two-point values are four scalar getters rather than one array: first and second
         /// electrical, and first and second physical, each returning one double.
         /// </summary>
@@ -229,6 +280,34 @@
         public delegate void GetAIBridgeTwoPointLinSecondElectricalValDelegate(string channel, out double data);
 
         public delegate void GetAIBridgeTwoPointLinSecondPhysicalValDelegate(string channel, out double data);
+
+        /// <summary>
+        /// Supplies the four two-point values from one object. The constructor takes them point by
+        /// point, in the order of the four delegates above, and does not check them.
+        /// </summary>
+        public sealed class AIBridgeTwoPointLinStub
+        {
+            private readonly double firstElectricalVal;
+            private readonly double firstPhysicalVal;
+            private readonly double secondElectricalVal;
+            private readonly double secondPhysicalVal;
+
+            public AIBridgeTwoPointLinStub(double firstElectricalVal, double firstPhysicalVal, double secondElectricalVal, double secondPhysicalVal)
+            {
+                this.firstElectricalVal = firstElectricalVal;
+                this.firstPhysicalVal = firstPhysicalVal;
+                this.secondElectricalVal = secondElectricalVal;
+                this.secondPhysicalVal = secondPhysicalVal;
+            }
+
+            public void GetFirstElectricalVal(string channel, out double data) { data = firstElectricalVal; }
+
+            public void GetFirstPhysicalVal(string channel, out double data) { data = firstPhysicalVal; }
+
+            public void GetSecondElectricalVal(string channel, out double data) { data = secondElectricalVal; }
+
+            public void GetSecondPhysicalVal(string channel, out double data) { data = secondPhysicalVal; }
+        }
 
         public delegate void GetAIBridgeUnitsDelegate(string channel, out BridgeUnits data);
 
@@ -255,6 +334,47 @@
         /// </summary>
         public delegate void GetAIChanCalExpDateDelegate(string channelName, out uint year, out uint month, out uint day, out uint hour, out uint minute);
 
+        /// <summary>
+        /// Supplies the calibration and expiration dates from two DateTime values and rejects an
+        /// expiration before the calibration. Seconds are dropped, because the getters have no out
+        /// parameter for them.
+        /// </summary>
+        public sealed class AIChanCalDatesStub
+        {
+            private readonly DateTime calDate;
+            private readonly DateTime expDate;
+
+            public AIChanCalDatesStub(DateTime calDate, DateTime expDate)
+            {
+                if (expDate < calDate)
+                {
+                    throw new ArgumentException("The expiration date must not precede the calibration date.", "expDate");
+                }
+
+                this.calDate = calDate;
+                this.expDate = expDate;
+            }
+
+            public void GetCalDate(string channelName, out uint year, out uint month, out uint day, out uint hour, out uint minute)
+            {
+                Split(calDate, out year, out month, out day, out hour, out minute);
+            }
+
+            public void GetExpDate(string channelName, out uint year, out uint month, out uint day, out uint hour, out uint minute)
+            {
+                Split(expDate, out year, out month, out day, out hour, out minute);
+            }
+
+            private static void Split(DateTime date, out uint year, out uint month, out uint day, out uint hour, out uint minute)
+            {
+                year = (uint)date.Year;
+                month = (uint)date.Month;
+                day = (uint)date.Day;
+                hour = (uint)date.Hour;
+                minute = (uint)date.Minute;
+            }
+        }
+
         public delegate void GetAIChanCalHasValidCalInfoDelegate(string channel, out int data);
 
         public delegate void GetAIChanCalOperatorNameDelegate(string channel, out string data);
@@ -265,6 +385,11 @@
 
         public delegate void GetAIChanCalScaleTypeDelegate(string channel, out ScaleType3 data);
 
+        /// <summary>
+        /// The pre-scaled and scaled table values are paired by index, like the bridge table
+        /// values, so a test can supply both from one PairedValsStub. The same holds for the
+        /// VerifAcqVals and VerifRefVals getters.
+        /// </summary>
         public delegate void GetAIChanCalTablePreScaledValsDelegate(string channel, out double[] data);
 
         public delegate void GetAIChanCalTableScaledValsDelegate(string channel, out double[] data);
@@ -322,6 +447,48 @@
 
         public delegate void GetAIConvSrcExDelegate(string deviceNames, out string data);
 
+        /// <summary>
+        /// Supplies the conversion clock's source, active edge, rate and maximum rate. Each getter
+        /// has two overloads, one for the plain delegate and one for the Ex delegate, and both read
+        /// the same field, so the two forms always agree. A rate above maxRate is rejected.
+        /// </summary>
+        public sealed class AIConvClockStub
+        {
+            private readonly string src;
+            private readonly Edge1 activeEdge;
+            private readonly double rate;
+            private readonly double maxRate;
+
+            public AIConvClockStub(string src, Edge1 activeEdge, double rate, double maxRate)
+            {
+                if (rate > maxRate)
+                {
+                    throw new ArgumentException("The rate must not exceed the maximum rate.", "rate");
+                }
+
+                this.src = src;
+                this.activeEdge = activeEdge;
+                this.rate = rate;
+                this.maxRate = maxRate;
+            }
+
+            public void GetSrc(out string data) { data = src; }
+
+            public void GetSrc(string deviceNames, out string data) { data = src; }
+
+            public void GetActiveEdge(out Edge1 data) { data = activeEdge; }
+
+            public void GetActiveEdge(string deviceNames, out Edge1 data) { data = activeEdge; }
+
+            public void GetRate(out double data) { data = rate; }
+
+            public void GetRate(string deviceNames, out double data) { data = rate; }
+
+            public void GetMaxRate(out double data) { data = maxRate; }
+
+            public void GetMaxRate(string deviceNames, out double data) { data = maxRate; }
+        }
+
         public delegate void GetAIConvTimebaseDivDelegate(out uint data);
 
         public delegate void GetAIConvTimebaseDivExDelegate(string deviceNames, out uint data);
@@ -509,6 +676,32 @@
 
         public delegate void GetAIMinDelegate(string channel, out double data);
 
+        /// <summary>
+        /// Supplies both ends of a range and rejects a low end above the high end; equal ends are
+        /// allowed. It fits the Min and Max getters and the RngLow and RngHigh getters, for input
+        /// and output channels alike.
+        /// </summary>
+        public sealed class RangeStub
+        {
+            private readonly double low;
+            private readonly double high;
+
+            public RangeStub(double low, double high)
+            {
+                if (low > high)
+                {
+                    throw new ArgumentException("The low end must not exceed the high end.", "low");
+                }
+
+                this.low = low;
+                this.high = high;
+            }
+
+            public void GetLow(string channel, out double data) { data = low; }
+
+            public void GetHigh(string channel, out double data) { data = high; }
+        }
+
         public delegate void GetAIOpenChanDetectEnableDelegate(string channel, out int data);
 
         public delegate void GetAIOpenThrmcplDetectEnableDelegate(string channel, out int data);
@@ -534,6 +727,38 @@
         /// as an RTDType1 enum.
         /// </summary>
         public delegate void GetAIRTDTypeDelegate(string channel, out RTDType1 data);
+
+        /// <summary>
+        /// Supplies the RTD type together with A, B, C and R0. The values are not checked against
+        /// the type.
+        /// </summary>
+        public sealed class AIRTDStub
+        {
+            private readonly RTDType1 rtdType;
+            private readonly double a;
+            private readonly double b;
+            private readonly double c;
+            private readonly double r0;
+
+            public AIRTDStub(RTDType1 rtdType, double a, double b, double c, double r0)
+            {
+                this.rtdType = rtdType;
+                this.a = a;
+                this.b = b;
+                this.c = c;
+                this.r0 = r0;
+            }
+
+            public void GetRTDType(string channel, out RTDType1 data) { data = rtdType; }
+
+            public void GetA(string channel, out double data) { data = a; }
+
+            public void GetB(string channel, out double data) { data = b; }
+
+            public void GetC(string channel, out double data) { data = c; }
+
+            public void GetR0(string channel, out double data) { data = r0; }
+        }
 
         public delegate void GetAIRVDTSensitivityDelegate(string channel, out double data);
 
@@ -632,6 +857,33 @@
 
         public delegate void GetAIThrmstrR1Delegate(string channel, out double data);
 
+        /// <summary>
+        /// Supplies the thermistor's A, B, C and R1 from one object, without checking them.
+        /// </summary>
+        public sealed class AIThrmstrStub
+        {
+            private readonly double a;
+            private readonly double b;
+            private readonly double c;
+            private readonly double r1;
+
+            public AIThrmstrStub(double a, double b, double c, double r1)
+            {
+                this.a = a;
+                this.b = b;
+                this.c = c;
+                this.r1 = r1;
+            }
+
+            public void GetA(string channel, out double data) { data = a; }
+
+            public void GetB(string channel, out double data) { data = b; }
+
+            public void GetC(string channel, out double data) { data = c; }
+
+            public void GetR1(string channel, out double data) { data = r1; }
+        }
+
         public delegate void GetAITorqueUnitsDelegate(string channel, out TorqueUnits data);
 
         public delegate void GetAIUsbXferReqCountDelegate(string channel, out uint data);
